Requests to show or hide the take-off button can get lost. The button only listens for them while its panel is enabled, and a request that arrives while the flight function is still locked is dropped. The button can then come back in a state that contradicts the last thing the game asked for.

The latest request should always win. One that arrives while the panel is disabled should count, and one that arrives while flight is locked should be kept, then take effect the next time the panel is enabled or ShowSkyUI2 reaches it with flight unlocked.

The button's visibility is driven by the IsCloseFlyBtn event, whose bool says whether the button should be shown. Two separate conditions decide whether such a request has any effect today, and failing either one discards it without a trace. Since the sender gets no answer, it has no reason to ask again, and the button simply stays wrong.

The first condition is the panel's state. HandleOnEnable registers the IsCloseFlyBtn listener and HandleOnDisable removes it, so anything fired between a disable and the next enable is never heard. Enabling again only registers the listeners and calls ShowLandUI, which fires CloseAllMovieUI2 and SkyUIOFF. Nothing there asks what was requested in the meantime.

The second condition is the unlock flag. The handler calls SetActive only when bit 39 of the player's FunctionOpen flags is set. Leaving the button alone while the function is locked is right, because a show request must not reveal a button the player has not earned. Forgetting the request is the mistake. Once the flag is set, the FunctionOpen component, which has this button in its hide list, probably shows it again, even if the last request was to hide it.

For the first gap I want the listener to live as long as the component: registered in Awake, removed in Dispose. The alternative is to leave registration where it is and query some owner of the state on enable, but this class knows of no such owner, only the event. SetActive also works on an object whose parent is inactive: it sets the object's own state, which shows when the parent becomes active. So if the button sits below the panel root, as I expect, a request during a disabled spell can be applied at once, with no need to track whether the panel is enabled.

For the second gap I need a small memory. A nullable bool fits, because there are three cases: nothing waiting, show waiting, hide waiting. Every request overwrites it, so only the latest one survives, and then the code tries to apply it. If the flag is clear the value stays. If the flag is set the value is cleared and handed to SetActive. Clearing matters, since a value kept forever would be forced onto the button at every later enable and could override whatever else had legitimately changed it since.

The retry belongs at the end of ShowLandUI. That method already runs when the panel is enabled and when ShowSkyUI2 arrives, so both moments get covered by one call. Placing it after the two close events also means that if either of them leads to a fresh IsCloseFlyBtn request, that one is what counts. Reacting to the unlock itself would be quicker, but I know of no event here that announces it, and I don't want to invent one. The limit is that a kept request can wait until the next enable, ShowSkyUI2 or new request after unlocking.

Take a hide request, false, arriving while the panel is disabled and bit 39 is set. At present no listener is registered, so the button's own active state stays true and it reappears with the panel. With the lifetime listener the value false is stored, the flag check passes, the store is emptied and SetActive(false) runs, so the panel comes back without the button.

Now take false arriving with the panel enabled but bit 39 clear. At present the condition fails and the value is gone; a later enable with the bit set does nothing to the button. With the memory, false stays stored, and that later enable reaches SetActive(false) through ShowLandUI. If true arrives in between, still locked, it replaces false and the button ends up shown. With the bit set and the panel enabled, both true and false still go straight to SetActive, as they do now.

A few details need care. SetActive can set off enable or disable handling, so the stored value has to be emptied before the call; otherwise a nested ShowLandUI could apply it twice. In Awake the listener must be registered before HandleOnEnable runs, because that call fires the close events and today the listener is already in place by then. The player's flags should be read only when something is waiting, so an ordinary enable gains no new dependency on player data.

The public surface can stay as it is. IsCloseFlyBtn keeps its name and its parameter, and the main UI, which attaches this logic to its bottom-left fly object through CheckAndAddComp, needs nothing different. ShowSkyUI2 stays tied to enable and disable, since closing other flight UI makes sense only while this panel is up. The header comment says the button is shown or hidden by events while the root is enabled, which stops being true, so it has to be reworded.

Tests should pin down the two lost cases: hide while disabled then enable, and hide while locked, unlock, then enable. Beyond those I would check that show while locked leaves the button untouched, that two locked requests leave only the second in force, that a kept request is applied once and not again on a further enable, and that a request fired after Dispose does nothing. Whether the FunctionOpen component rechecks the button after this class applies a request still has to be checked in the running game, as that order decides what the player sees.

@@ -1,8 +1,10 @@
 /*
  * Runs the take-off button. Clicking it asks the main player to switch flight mode and fires
  * RefreshSkyBtn. A FunctionOpen component is attached to the button with it as the only object to
- * hide. While the root is enabled, events can show or hide the button or fire the flight-related
- * UI close events.
+ * hide. Requests to show or hide the button are heard from Awake to Dispose, and one that arrives
+ * while the flight function is locked is kept. Enabling the root, or ShowSkyUI2 while it is
+ * enabled, fires the flight-related UI close events and applies a kept request if the function
+ * is open by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 /// </summary>
 public class FlyTakeOffLogic : ComponentBase
 {
+    /// <summary>
+    /// 飞行功能在 FunctionOpen 中的标志位
+    /// </summary>
+    private const int FLY_FUNCTION_BIT = 39;
+
     private GameObject m_FlyBtn;
+
+    // Latest show (true) or hide (false) request not applied yet, null when nothing is waiting.
+    private bool? m_PendingBtnState = null;
 
 
     /// <summary>
@@ -31,6 +41,9 @@
         vFunctionOpen.m_HideObjList.Add(m_FlyBtn);
         vFunctionOpen.CheckFunctionOpen();
 
+        // Registered for the whole lifetime, so requests sent while the root is disabled still
+        // count. It comes before HandleOnEnable because that call already fires UI events.
+        CEventManager.Instance.RegisterEvent<bool>(EEventType.IsCloseFlyBtn, IsCloseFlyBtn);
         HandleOnEnable(rootObj.name);
         CEventManager.Instance.RegisterEvent<string>(EEventType.HandleOnEnable, HandleOnEnable);
         CEventManager.Instance.RegisterEvent<string>(EEventType.HandleOnDisable, HandleOnDisable);
@@ -41,7 +54,6 @@
         if (false == IsEqualObjName(str))
             return;
 
-        CEventManager.Instance.RegisterEvent<bool>(EEventType.IsCloseFlyBtn, IsCloseFlyBtn);
         CEventManager.Instance.RegisterEvent(EEventType.ShowSkyUI2, ShowLandUI);
 
         ShowLandUI();
@@ -52,12 +64,12 @@
             return;
 
         CEventManager.Instance.UnRegisterEvent(EEventType.ShowSkyUI2, ShowLandUI);
-        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.IsCloseFlyBtn, IsCloseFlyBtn);
     }
 
     public override void Dispose()
     {
         HandleOnDisable(rootObj.name);
+        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.IsCloseFlyBtn, IsCloseFlyBtn);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.HandleOnEnable, HandleOnEnable);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.HandleOnDisable, HandleOnDisable);
     }
@@ -69,17 +81,40 @@
     {
         CEventManager.Instance.FireEvent(EEventType.CloseAllMovieUI2);
         CEventManager.Instance.FireEvent(EEventType.SkyUIOFF);
+        ApplyPendingBtnState();
     }
     //是否关闭飞行按钮
     public void IsCloseFlyBtn(bool IsOpen)
     {
-        int vBitIndex = 39;
-        // Changes the button only when bit 39 of the player's FunctionOpen flags is set. When that
-        // flag is clear, this event leaves the button as it is.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, vBitIndex))
-        {
-            m_FlyBtn.SetActive(IsOpen);
-        }
+        // Only the latest request counts, so it replaces any that is still waiting.
+        m_PendingBtnState = IsOpen;
+        ApplyPendingBtnState();
+    }
+
+    /// <summary>
+    /// 飞行功能是否已开启
+    /// </summary>
+    private bool IsFlyFunctionOpen()
+    {
+        return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, FLY_FUNCTION_BIT);
+    }
+
+    /// <summary>
+    /// 应用等待中的按钮显示请求
+    /// </summary>
+    private void ApplyPendingBtnState()
+    {
+        if (false == m_PendingBtnState.HasValue)
+            return;
+
+        // While the function is locked the button is left as it is and the request keeps waiting.
+        if (false == IsFlyFunctionOpen())
+            return;
+
+        // Cleared before SetActive, which may set off events that lead back here.
+        bool vIsShow = m_PendingBtnState.Value;
+        m_PendingBtnState = null;
+        m_FlyBtn.SetActive(vIsShow);
     }
 
     /// <summary>
